The opponent's hero model can only have its running expression cut short by starting another one. Code that wants the big hero to simply go quiet, for instance when a scene moves on, has no way to ask for that. Please let callers stop whatever the big hero last started without playing anything new. Playing an expression should keep behaving as it does now.

Today the only code that stops a big hero expression sits at the top of PlayExpression. It checks lastExpId.Count, walks the list and hands each ID to ExpressionManager's Stop, then goes straight on to build the list for the new expression. The knowledge of which IDs belong to the big hero is therefore usable only as a side effect of playing something else. CharacterMgr reaches the model through PlayExpression with a message and a gid, so a caller who just wants silence has nothing suitable to call.

The stopping step is already a complete operation, so I want to give it a public method of its own and have PlayExpression call it. The alternative the code suggests is to treat an empty or missing expId as a request to stop, but that would overload a string which is currently passed on as it comes, and it would still need a gid that means nothing when stopping. An extra parameter on PlayExpression has the same awkwardness. A separate method leaves that signature untouched, so existing calls compile as before.

One detail changes once stopping can happen by itself: the remembered IDs have to be forgotten afterwards. At present stale IDs hardly matter, because the summary says the returned IDs are kept for the next call, so the old ones are normally replaced right after being stopped. With a standalone stop, they would stay in lastExpId and be stopped again later. I prefer assigning a fresh list to calling Clear, since the one held here probably comes from ExpressionManager, and emptying it in place could disturb a list that the manager still uses. A small consequence is that if starting the new expression throws, the old IDs are already gone; they have been stopped by then, so nothing is lost.

Suppose lastExpId holds 12 and 13. Under the present lines PlayExpression calls Stop(12), then Stop(13), then starts the new expression, and it still does exactly that in the same order. Calling the new method instead gives Stop(12) and Stop(13) and leaves the list empty, so a following PlayExpression makes no Stop calls at all before starting. With an empty list the loop body never runs, which is why the Count check can go: the new method is harmless when nothing has been played, or when it is called twice in a row.

A test should pin down those cases: every remembered ID is stopped once, a second stop does nothing, and playing after a stop does not repeat the old IDs. It should also confirm that two plays in succession still stop the first one's IDs before the second begins. The remembered IDs carry no gid, so stopping applies to the last expression whichever side it was played for, just as the present loop does. The header comment and the PlayExpression summary both describe how stopping works, so they should mention the new route as well.

@@ -2,7 +2,8 @@
  * Shows the opponent's hero model. Awake parents this object under the scene's
  * OpponentModelPosition and publishes it as s_BigHero, Start records Tid and loads the half-model
  * prefab named in HeroTable, and the load callbacks attach and animate the model. PlayExpression
- * stops the previous call's expressions before starting a new one.
+ * stops the previous call's expressions before starting a new one; StopLastExpression stops them
+ * without starting another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,19 +44,27 @@
     }
 
     /// <summary>
+    /// Stops the expressions started by the last PlayExpression call and forgets their IDs, without
+    /// starting a new one. Does nothing when there is nothing left to stop.
+    /// </summary>
+    public void StopLastExpression()
+    {
+        for (int i = 0; i < lastExpId.Count; i++)
+        {
+            SingletonComponent<ExpressionManager>.GetInstance().Stop(lastExpId[i]);
+        }
+        // Replace the list instead of clearing it: it may still be in use by ExpressionManager.
+        lastExpId = new List<int>();
+    }
+
+    /// <summary>
     /// Plays one expression tagged with s_BigHeroID for gid and keeps the returned IDs so the next
-    /// call can stop them.
+    /// call, or StopLastExpression, can stop them.
     /// </summary>
     public void PlayExpression(string expId, uint gid)
     {
         Debug.Log("<color=yellow> big hero play : "+ expId + "</color>");
-        if(lastExpId.Count>0)
-        {
-            for (int i = 0; i < lastExpId.Count; i++)
-            {
-                SingletonComponent<ExpressionManager>.GetInstance().Stop(lastExpId[i]);
-            }
-        }
+        StopLastExpression();
         List<string> list = new List<string>();
         list.Add(expId);
         var attr = new CommandAttribute();
